The entity round-trip tests check predefined types that are present in the file, but not ones that are unset. A save that started writing a type nobody chose would go unnoticed. Cover a wall type that never had a predefined type and one whose type is cleared before saving.

The header comment sums up what these tests promise: attributes, measure values, refs, type choices and predefined enum values come back on the reloaded objects. That is all about presence. The window check just above the place I want to extend is typical: it expects Skylight because the input carried a value. Nothing in that summary covers a value that is meant to be absent.

Absence matters here because an enum property always holds some member. PredefinedType alone cannot say whether anybody chose it, so the companion PredefinedTypeSpecified flag has to. If saving ignored that flag, a wall type without the attribute would gain one in the saved file and reload with the flag true. A check for Skylight on a window that has the attribute still passes in that case.

I want one test with two cases, both on IfcWallType. In the first, the input has only an id and a Name, and after load, save and load the flag must be false. In the second, the input says shear, the flag is set to false on the loaded object, and the reloaded flag must again be false. The second case is the sharper one, since PredefinedType probably still holds Shear in memory and only the flag can keep it out of the file. I compare the flag and not the enum value, because an unset enum falls back to some member and that proves nothing. Searching the saved text for the attribute would also work, but it would tie the test to formatting, and the rest of the class reads typed objects.

The second case needs a guard: before clearing the flag I assert that it is true, otherwise a load that never set it would let the test pass for nothing. That guard runs on the document before it is saved, so the header's claim that every check runs on the reloaded document stops being true and has to be reworded. The clearing step assumes the flag is settable, which it should be, as XmlSerializer has to set it when reading.

@@ -1,8 +1,8 @@
 /*
  * Round-trips fragments of core, geometry and element types through Load, Save and Load again. It
  * then checks that attributes, nested measure values, refs, xsi:type choices and predefined enum
- * values come back on the reloaded objects. Because every check runs on the reloaded document,
- * each one covers both reading and writing.
+ * values come back on the reloaded objects, and that an unset predefined type stays unset. Each
+ * check that runs on the reloaded document covers both reading and writing.
  */
 using System.Linq;
 using Xunit;
@@ -119,5 +119,23 @@
             Assert.Equal(1.2, window.OverallHeight);
             Assert.Equal(IfcWindowTypeEnum.Skylight, window.PredefinedType);
         }
+
+        [Fact]
+        public void UnsetPredefinedTypeStaysUnsetAfterSave()
+        {
+            // The attribute is absent from the input, so saving must not invent one.
+            Document omitted = TestFiles.SaveAndLoad(Document.Load(TestFiles.Write(
+                "<IfcWallType id=\"wt\" Name=\"Wall type\"/>\n")));
+            Assert.False(Single<IfcWallType>(omitted).PredefinedTypeSpecified);
+
+            // Clearing the flag on a loaded object must keep the attribute out of the saved file.
+            // The flag is checked first, so that the case cannot pass because loading never set it.
+            Document cleared = Document.Load(TestFiles.Write(
+                "<IfcWallType id=\"wt\" Name=\"Wall type\" PredefinedType=\"shear\"/>\n"));
+            IfcWallType wallType = Single<IfcWallType>(cleared);
+            Assert.True(wallType.PredefinedTypeSpecified);
+            wallType.PredefinedTypeSpecified = false;
+            Assert.False(Single<IfcWallType>(TestFiles.SaveAndLoad(cleared)).PredefinedTypeSpecified);
+        }
     }
 }
